A date picker fragment given a Java dismiss listener fails when it is shown, because Android refuses a fragment dialog that already carries one. Such a fragment should open normally and notify its listener on every dismissal, as event handler callers already experience.

When a dismiss listener is present, OnCreateDialog calls SetOnDismissListener on the picker before returning it. A DialogFragment owns that slot. Once it has the dialog, the platform class installs itself as the dismiss listener, and that is how the fragment's OnDismiss gets called at all. The platform's fragment checks whether the slot is already taken and, if so, throws an IllegalStateException. So the Java listener route breaks before the user can pick anything, while the .NET handler, raised from OnDismiss, does not have this problem.

The fragment already has the right hook, so I leave the picker's slot alone and call _dismissListener from OnDismiss, next to _dismissHandler. Setting the listener later, for instance once the dialog is showing, would not avoid an exception, because the dialog refuses to replace a dismiss listener that the fragment has already taken. Forwarding keeps the base call first and passes on the same dialog argument that the listener would have received directly.

Take a fragment built with a date listener and a dismiss listener L. Under the present lines the picker is returned with L in its slot and showing it fails. Under the new lines the picker is returned with the slot free, and cancelling it runs base.OnDismiss and then L.OnDismiss(dialog) once. With a null dismiss listener the old condition was skipped and the new null-conditional call does nothing, so that case stays as it is. The same holds for the event handler route: MessageServiceAndroid passes a lambda that completes a task with args.Date, and its dismiss handler is still invoked with EventArgs.Empty.

The listener also hears the dismissal that follows choosing a date, so the existing remark about ignoring the second signal now covers both routes. The header comment says the Java pair goes to the dialog itself, which stops being true for the dismiss half, so it has to be reworded. A test should show a fragment with both Java listeners, cancel it, and check that it opens and the dismiss listener is called exactly once; a second should confirm that the handler route still signals.

@@ -1,8 +1,9 @@
 /*
  * Dialog fragment that shows a date picker and reports the outcome in one of two ways. One is a
- * Java listener pair passed to the dialog itself. The other is a pair of .NET event handlers,
- * where the dismiss handler is raised from the fragment's own OnDismiss. The constructor used
- * decides which pair is set.
+ * pair of Java listeners, the other a pair of .NET event handlers. The constructor used decides
+ * which pair is set. In both cases the date callback is given to the dialog, while the dismiss
+ * callback is called from the fragment's own OnDismiss, because a DialogFragment owns the
+ * dismiss listener of its dialog.
  */
 using Android.App;
 using Android.Content;
@@ -63,9 +64,9 @@
                 picker = new DatePickerDialog(_context ?? Activity, _eventHandler, _date.Year, _date.Month - 1, _date.Day);
             }
 
-            if (_dismissListener != null)
-                picker.SetOnDismissListener(_dismissListener);
-
+            // DialogFragment installs its own dismiss listener on the returned dialog and throws if
+            // one is already set. _dismissListener is therefore called from OnDismiss and must not
+            // be set on the picker here.
             return picker;
         }
 
@@ -74,6 +75,8 @@
             base.OnDismiss(dialog);
             // This fires on every dismissal, including the one that follows choosing a date.
             // Callers that want a single result must ignore the second signal.
+            // At most one of the two callbacks is set, depending on the constructor used.
+            _dismissListener?.OnDismiss(dialog);
             _dismissHandler?.Invoke(this, EventArgs.Empty);
         }
     }
